When a requested table exists in the ETABS database but fails to export, the table export reports it wrongly. If its fields cannot be read, nothing is logged at all. Either kind of failure leaves the table in the filter's leftover set, so detailed mode later says it "was not found in the database". Both export paths then end with "All tables saved as CSV", even though files are missing. A failed table should be reported as a failure, never as a missing table, including when no filter is in use. The closing message should say which tables were not written.

Both export methods use the parsed filter dictionary in two ways. It decides which tables to export. It is also a to-do list: a table is removed from filterTables only after GetTableForDisplayCSVFile returns 0, and whatever is left after the loop is reported in detailed mode as "not found in the database". Any table that reaches the export step and fails therefore stays in the dictionary and is later described as absent. The inline comments already admit this on both failure branches.

There are two failure branches per method. The first is GetAllFieldsInTable returning non-zero. The code simply continues, and the comments say so plainly: "The failure is not logged", and in the async copy, "Unlogged skip". The second is GetTableForDisplayCSVFile returning an error code. That branch logs an Error line and continues, but it still leaves the name in filterTables. Whatever happened, both methods finish with the same Success line, "All tables saved as CSV in:" followed by the folder.

Here is a concrete case. The filter asks for "Story Drifts" and "Joint Displacements", and the CSV call for "Story Drifts" returns 1. Today the log shows the Error line "Table "Story Drifts" could not be exported (error 1).". In detailed mode it then shows "Warning: The requested table "Story Drifts" were not found in the database.", which contradicts the error above it. It closes with "All tables saved as CSV in:". Without detailed mode, the not-found warning is hidden, but the closing message still claims every table was saved. With no filter at all, a GetAllFieldsInTable failure leaves no trace anywhere, because the leftover report only runs when filterTables is non-null.

I want failures to be tracked separately from the to-do list. Each method gets a failedTables list, declared next to the existing csvPaths list and before the loop. On either failure branch the table name is added to failedTables and removed from filterTables when a filter exists. After that, the leftover report can only ever contain names that ETABS never listed, which is what its "not found" wording claims. The GetAllFieldsInTable branch also gets an Error line of the same shape as the export branch: the table name plus the returned code, "could not be read (error N)". With that, neither failure is silent. This holds in both detailed and plain mode and whether or not a filter is present.

The closing message becomes conditional. If failedTables is empty, the original Success text is logged unchanged, so a clean run looks exactly as it does today. If anything failed, a Warning is logged instead. It gives the count and the quoted names, then says the remaining tables were saved in the folder. This summary appears whether or not detailed mode is on, just as the per-table Error lines already do. A partial export is something the user must notice, not detail.

I considered two other approaches. One leaves failed names in filterTables and teaches the leftover report to tell them apart by checking them against tableNames. That only works when a filter exists, and the report only runs in detailed mode, so the no-filter case and the plain-mode closing message would stay wrong. The other only removes failed names from filterTables. That fixes the false "not found" warning, but the run would still end with "All tables saved". A separate list covers every case with one small structure, and it leaves the meaning of filterTables intact.

The async method needs the same changes in its own copy of the loop. There, failedTables is written inside the Task.Run lambda and read after the awaited task completes. The loop is sequential and the await orders the read after every write, so a plain List is enough. No other code touches it. The caller in the form already runs this method under Task.Run, and nothing there depends on the closing text.

The exception branch around GetTableForDisplayCSVFile is left as it is. A thrown exception still ends the whole run, and that ending skips the displacement export and the closing message. Only the error-code outcome counts as a recorded failure. The same applies to cancellation: OperationCanceledException still escapes before any summary is produced.

Removing a failed name from filterTables cannot hide a table that appears twice, because ETABS table names are unique in the listing. The dictionary's case-insensitive comparer makes Remove match the same entry that ContainsKey matched at the top of the iteration. When filterTables is null, the removals are skipped by the existing null-check pattern, and failedTables still collects the names.

Some comments become false and need fixing. The two "left in filterTables" remarks on the failure branches in the synchronous method and the "Unlogged skip" remark in the async method are rewritten to describe the new behaviour. The remark that successful tables leave the dictionary "so the leftover report lists only tables that were not exported" is still accurate. So is the one saying remaining entries were "requested but never exported". The progress-bar behaviour on the continue paths is untouched, so its existing comments remain true.

Nothing visible to callers changes except the log output. The method signatures, return types and exceptions stay the same, and so do the CSV files written for successful tables. The per-table Error text for export failures is unchanged. The only new message texts are the field-read Error line and the partial-run Warning. The Success line keeps its exact wording for clean runs.

A test should pin this down through the async entry point that the export test already drives, using a table whose CSV export returns a non-zero code. It should then assert three things. First, the log contains no "was not found in the database" warning for that table, even with the details checkbox checked. Second, the last message is a Warning naming the table. Third, a run with no failures still ends with the exact "All tables saved as CSV in:" Success line. A second case, run without a filter, should show that a GetAllFieldsInTable failure now produces an Error line and appears in the final Warning.

@@ -151,6 +151,9 @@
             }));
 
             var csvPaths = new List<string>();
+            // Tables ETABS lists but cannot export are collected here, apart from filterTables, so
+            // the end of the run can name them as failures rather than as missing tables.
+            var failedTables = new List<string>();
             // Selecting all cases, combinations and patterns for display makes the exported tables
             // include results for all of them.
             try
@@ -263,8 +266,15 @@
 
                     if (retFields != 0)
                     {
-                        // The failure is not logged. The table also stays in filterTables, so in
-                        // detailed mode it is later reported as not found in the database.
+                        // The table exists but its fields cannot be read, so it is logged and
+                        // recorded as a failure. Taking it out of filterTables keeps it from being
+                        // reported later as not found in the database.
+                        _logger.Log("Table \"" + tableName + "\" could not be read (error " + retFields + ").", ControlEtabs.Services.logLevel.Error);
+                        failedTables.Add(tableName);
+                        if (filterTables != null)
+                        {
+                            filterTables.Remove(tableName);
+                        }
                         continue; // Skip this table if it fails
                     }
 
@@ -329,8 +339,13 @@
                         if (ret2 != 0)
                         {
                             _logger.Log("Table \"" + tableName + "\" could not be exported (error " + ret2 + ").", ControlEtabs.Services.logLevel.Error);
-                            // After an error code the table is left in filterTables, so it can
-                            // also show up later as not found.
+                            // An error code counts as a failed export, not a missing table, so
+                            // the name moves from filterTables to failedTables.
+                            failedTables.Add(tableName);
+                            if (filterTables != null)
+                            {
+                                filterTables.Remove(tableName);
+                            }
                             continue;
                         }
                     }
@@ -419,8 +434,21 @@
 
 
             // Final log
-            _logger.Log("All tables saved as CSV in:\n\"" + tablesDir + "\"",
-                ControlEtabs.Services.logLevel.Success);
+            if (failedTables.Count > 0)
+            {
+                // A run with failed tables must not claim that all tables were saved; the failed
+                // names are listed whether or not detailed mode is on.
+                _logger.Log(
+                    failedTables.Count + " table(s) could not be exported: " +
+                    string.Join(", ", failedTables.Select(t => $"\"{t}\"")) +
+                    "\nThe remaining tables were saved as CSV in:\n\"" + tablesDir + "\"",
+                    ControlEtabs.Services.logLevel.Warning);
+            }
+            else
+            {
+                _logger.Log("All tables saved as CSV in:\n\"" + tablesDir + "\"",
+                    ControlEtabs.Services.logLevel.Success);
+            }
 
 
 
@@ -485,6 +513,9 @@
             }));
 
             var csvPaths = new List<string>();
+            // Tables that fail to export are tracked apart from filterTables, as in the
+            // synchronous path. Only the loop task writes to it, and it is read after that task.
+            var failedTables = new List<string>();
             try
             {
                 // Display selection runs on a pool thread. It is awaited before the loop, so every
@@ -592,8 +623,14 @@
 
                         if (retFields != 0)
                         {
-                            // Unlogged skip; the name stays in filterTables and is reported at the
-                            // end as not found.
+                            // Logged and recorded as a failure; the name leaves filterTables so it
+                            // is not reported at the end as not found.
+                            _logger.Log("Table \"" + name + "\" could not be read (error " + retFields + ").", ControlEtabs.Services.logLevel.Error);
+                            failedTables.Add(name);
+                            if (filterTables != null)
+                            {
+                                filterTables.Remove(name);
+                            }
                             continue; // Skip this table if it fails
                         }
 
@@ -652,6 +689,12 @@
                             if (ret2 != 0)
                             {
                                 _logger.Log("Table \"" + name + "\" could not be exported (error " + ret2 + ").", ControlEtabs.Services.logLevel.Error);
+                                // A failed export is not a missing table.
+                                failedTables.Add(name);
+                                if (filterTables != null)
+                                {
+                                    filterTables.Remove(name);
+                                }
                                 continue;
                             }
                         }
@@ -736,8 +779,20 @@
             }
 
             // Final log
-            _logger.Log("All tables saved as CSV in:\n\"" + tablesDir + "\"",
-                ControlEtabs.Services.logLevel.Success);
+            if (failedTables.Count > 0)
+            {
+                // Failed tables are named in the closing message instead of claiming a full export.
+                _logger.Log(
+                    failedTables.Count + " table(s) could not be exported: " +
+                    string.Join(", ", failedTables.Select(t => $"\"{t}\"")) +
+                    "\nThe remaining tables were saved as CSV in:\n\"" + tablesDir + "\"",
+                    ControlEtabs.Services.logLevel.Warning);
+            }
+            else
+            {
+                _logger.Log("All tables saved as CSV in:\n\"" + tablesDir + "\"",
+                    ControlEtabs.Services.logLevel.Success);
+            }
 
         }
 
